The Levitate power always plays the same motion: every unit goes up the same distance, at the same pace, and hangs motionless before dropping. A designer cannot make a heavy cyber unit or an obstacle rise less than an organic one, or slow down or speed up any part of the move, without changing code. Make the lift distance, its variation by race, and the rise, hold and fall times adjustable in the inspector, with an optional bob while the unit hangs. Powers left at their defaults must move exactly as they do today, and damage amounts must not change.

The levitation is fully hard-coded at the moment. The end position is the start position plus Vector3.up times 3.0f, the rise advances with a lerpSpeed of 1.0f, the hold is a WaitForSeconds of 0.25f, and the fall resets lerpValue and switches lerpSpeed to 4.0f. None of those four numbers is reachable from outside the method, so the only way to retune the move is to change the source.

That stands out because the class already exposes its tuning elsewhere. There is a public damageScaleObstacle with its own explanation, and landFX is assigned from outside as well. How hard the power hits can be adjusted per race, but how the lift looks cannot. An obstacle and an organic unit get the same 3 units of air, which undersells the weight of the first.

I want the motion to follow the pattern the damage side sets: one base value and a scale per race. So there is a liftHeight of 3.0f and four lift scales named like the damage ones, and a GetLiftHeight method that takes a CharacterRace and picks the scale. A single height field would be less code, but it would not address the difference in weight between races. A separate height for each race would, but then making the whole power more dramatic would mean retuning four numbers instead of one.

The defaults need care. damageScaleObstacle defaults to 0, and copying that habit to the lift would leave obstacles sitting on the ground. All four lift scales therefore start at 1, and the obstacle one carries a comment saying that it deliberately differs from its damage counterpart. A race that matches none of the four branches keeps the full liftHeight. I also floor the result at zero, since a negative scale would push a model down through the floor.

For the pace I prefer durations to speeds. The loop works with a lerpSpeed, which is the inverse of the time in seconds, and a 4.0f that means a quarter of a second is awkward to tune by hand. Fields called riseTime, hoverTime and fallTime say what they mean. A small GetLerpSpeed helper turns a duration into the speed the loops already use, so both while loops and their easing stay as they are.

With the defaults the numbers come out the same. GetLiftHeight gives 3.0f times 1.0f, which is 3. GetLerpSpeed of 1.0f is 1, and GetLerpSpeed of 0.25f is 4, and all of these are exact in floating point. The hold still waits for 0.25 seconds. A component saved before these fields exist should pick up the initial values, because Unity leaves a field at its initializer when the serialized data has no entry for it.

With other values the difference is easy to follow. Take a cyber target starting at height 0, with liftScaleCyber at 0.5 and riseTime at 2. Today it tops out at 3 and, on a frame of 0.02 seconds, lerpValue advances by 0.02. With the new fields it tops out at 1.5, the speed is 0.5, and the same frame advances lerpValue by 0.01, so the rise takes two seconds. An organic target under the same settings takes the same two seconds but still reaches 3.

A duration of zero is the obvious trap once a designer can type one in. Dividing by it gives infinity, and infinity multiplied by a zero deltaTime, as on a paused frame, is not a number; the loop would then carry that value into the position. GetLerpSpeed treats anything shorter than 0.01 seconds as 0.01, so the speed never exceeds 100. With fallTime at 0 and a frame of 0.02 seconds the step is 2, Clamp01 brings it to 1, and the model is down in a single step.

Longer holds make one more thing worth having. A quarter of a second without movement reads as the top of the arc, but two seconds of a motionless model would look stuck. So the hold gets an optional bob, set by hoverBobHeight and hoverBobCycles. The height defaults to 0, and in that case the hold is still a plain WaitForSeconds, so nobody gets a bob without asking for one.

The bob is a sine over the hold, and hoverBobCycles is an int on purpose. Whole cycles bring the sine back to zero at the end, so the fall, which lerps from endPosition, begins where the hover leaves the model. A fractional count would make it jump. With a hoverTime of 1, one cycle and a bob of 0.3, the offset is 0.3 at a quarter of the hold, 0 at the middle, minus 0.3 at three quarters and 0 again at the end.

The downward half of that swing interacts with the race scales. If a heavy unit is lifted only 0.2 and the bob is 0.3, the model would dip 0.1 below its starting point. I pass the lift height into the hover and cap the bob at it, so in that case the lowest point is exactly the starting height. A unit with no lift at all gets no bob either and simply waits out the hold.

The hover goes into its own coroutine, and LevitateCharacter waits for it to finish before starting the fall. Writing the branch inline would put a third loop in the middle of a method that already has two. The order that matters is kept: the header comment says PowerAction waits for rise, hover and fall before damage, and that remains so. The consequence is that longer times delay the hit, which the comment on the time fields states. The amount of damage has no link to the lift height; tying them together would turn a presentation setting into a balance one.

Two comments have to move with the code. The summary above LevitateCharacter quotes 3 units, one second, 0.25 s and 0.25 s as facts, and those become defaults, so it should name the fields instead. The header gains a sentence saying the motion is tunable and has no say in the damage. The class name stays as it is; I know SaveControl adds "SpecialLevitate" to a list as a string, so that name has to survive.

For tests, I would first pin the defaults: a peak 3 above the start, speeds of 1 and 4, and no vertical movement during the hold. Then I would check GetLiftHeight for each race with distinct scales, including a negative one that must give 0, and GetLerpSpeed at zero, which must give 100. In play mode, a run with a small lift and a larger bob should show the model never going under its start position and finishing exactly on it, where landFX is placed.

@@ -3,6 +3,9 @@
  * LevitateCharacter to finish the rise, hover and fall before applying stat-scaled damage, so the
  * hit lands on impact. Whether a unit qualifies depends on immunity and canBeLevitated, and for
  * destructible barriers also on isPowerTarget.
+ *
+ * The height and timing of the lift can be tuned per power, and the height also per race. They
+ * decide how the move looks and when the hit lands, never how much damage it does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,35 @@
 	/// </summary>
 	public float damageScaleObstacle;
 
+	/// <summary>
+	/// How far the model rises, in world units, before the lift scale of its race is applied.
+	/// </summary>
+	public float liftHeight = 3.0f;
+	public float liftScaleOrganic = 1.0f;
+	public float liftScaleCyber = 1.0f;
+	public float liftScaleMutant = 1.0f;
+	/// <summary>
+	/// Defaults to 1, unlike damageScaleObstacle, so obstacles rise as far as any other unit.
+	/// </summary>
+	public float liftScaleObstacle = 1.0f;
+
+	/// <summary>
+	/// Seconds spent rising, hovering and falling. The hit lands after all three, so longer times
+	/// also delay the damage.
+	/// </summary>
+	public float riseTime = 1.0f;
+	public float hoverTime = 0.25f;
+	public float fallTime = 0.25f;
+
+	/// <summary>
+	/// How far the model bobs up and down while it hovers. At 0 it hangs still.
+	/// </summary>
+	public float hoverBobHeight;
+	/// <summary>
+	/// Whole bobs per hover, so that the model is back at its hover position when the fall starts.
+	/// </summary>
+	public int hoverBobCycles = 1;
+
 	public TriggerStandard landFX;
 	
 	public override string GetPowerName() {
@@ -89,6 +121,35 @@
 			damage *= damageScaleObstacle;
 		}
 		return Mathf.RoundToInt(damage);
+	}
+
+	/// <summary>
+	/// Races not listed rise by the plain liftHeight. Example: a liftHeight of 3 and a
+	/// liftScaleCyber of 0.5 raise a cyber unit by 1.5. Never negative, so no unit is pushed down.
+	/// </summary>
+	protected float GetLiftHeight (CharacterRace race) {
+		float height = liftHeight;
+		if(race == CharacterRace.ORGANIC) {
+			height *= liftScaleOrganic;
+		}
+		else if(race == CharacterRace.CYBER) {
+			height *= liftScaleCyber;
+		}
+		else if (race == CharacterRace.OUTSIDER) {
+			height *= liftScaleMutant;
+		}
+		else if (race == CharacterRace.OBSTACLE) {
+			height *= liftScaleObstacle;
+		}
+		return Mathf.Max(0.0f, height);
+	}
+
+	/// <summary>
+	/// Lerp progress per second for a move of the given length. Lengths under 0.01 s count as
+	/// 0.01 s, which keeps a duration of 0 from dividing by zero.
+	/// </summary>
+	float GetLerpSpeed (float duration) {
+		return 1.0f / Mathf.Max(duration, 0.01f);
 	}
 
 	protected override IEnumerator PowerAction () {
@@ -105,8 +166,9 @@
 	}
 
 	/// <summary>
-	/// Raises the model 3 units over one second with a circular ease-out and holds it for 0.25 s.
-	/// It then drops the model back to its starting point in 0.25 s with an exponential ease-in.
+	/// Raises the model by the lift height of its race over riseTime with a circular ease-out and
+	/// lets it hover for hoverTime. It then drops the model back to its starting point over
+	/// fallTime with an exponential ease-in.
 	/// </summary>
 	IEnumerator LevitateCharacter (CharacterStateControl characterStateControl) {
 		Character character = characterStateControl.characterModelRef;
@@ -114,8 +176,9 @@
 			MasterAudio.PlaySoundAndForget("Levitate");
 			character.DangleInAir();
 			Vector3 startPosition = character.transform.position;
-			Vector3 endPosition = startPosition + (Vector3.up * 3.0f);
-			float lerpSpeed = 1.0f;
+			float height = GetLiftHeight(characterStateControl.characterRace);
+			Vector3 endPosition = startPosition + (Vector3.up * height);
+			float lerpSpeed = GetLerpSpeed(riseTime);
 			float lerpValue = 0.0f;
 			while (lerpValue < 1.0f) {
 				lerpValue = Mathf.Clamp01(lerpValue + (Time.deltaTime * lerpSpeed));
@@ -123,9 +186,9 @@
 				character.transform.position = Vector3.Lerp(startPosition, endPosition, tweenValue);
 				yield return null;
 			}
-			yield return new WaitForSeconds(0.25f);
+			yield return StartCoroutine(HoverCharacter(character, endPosition, height));
 			lerpValue = 0.0f;
-			lerpSpeed = 4.0f;
+			lerpSpeed = GetLerpSpeed(fallTime);
 			while (lerpValue < 1.0f) {
 				lerpValue = Mathf.Clamp01(lerpValue + (Time.deltaTime * lerpSpeed));
 				float tweenValue = EaseHelper.GetTweenValue(0f, 1f, lerpValue, EaseHelper.EaseType.easeInExpo);
@@ -147,4 +210,24 @@
 			character.DangleInAirCancel();
 		}
 	}
+
+	/// <summary>
+	/// Holds the model at hoverPosition for hoverTime, bobbing it if hoverBobHeight is set. The bob
+	/// is capped at the lift height so that a barely lifted unit does not dip below its start.
+	/// </summary>
+	IEnumerator HoverCharacter (Character character, Vector3 hoverPosition, float height) {
+		float bobHeight = Mathf.Min(hoverBobHeight, height);
+		if(bobHeight <= 0.0f || hoverBobCycles <= 0) {
+			yield return new WaitForSeconds(hoverTime);
+			yield break;
+		}
+		float hoverSpeed = GetLerpSpeed(hoverTime);
+		float hoverValue = 0.0f;
+		while (hoverValue < 1.0f) {
+			hoverValue = Mathf.Clamp01(hoverValue + (Time.deltaTime * hoverSpeed));
+			float bobOffset = Mathf.Sin(hoverValue * hoverBobCycles * 2.0f * Mathf.PI) * bobHeight;
+			character.transform.position = hoverPosition + (Vector3.up * bobOffset);
+			yield return null;
+		}
+	}
 }
